Logging calls lose information carried in their arguments. In a call such as debug("job {} failed", id, ex), the exception vanishes without trace because no {} is left for it. An array argument prints only its type name, for example System.Int32[]. At all five levels, an exception given last with no placeholder of its own should be logged as an exception after the message, and an array should print its elements, nested arrays included. Very long arrays must be cut short, and an array containing itself must not hang. Exceptions that do have a placeholder, and other surplus arguments, behave as today.

The loss starts in fillAnchors. It walks the template from left to right, takes one argument per {} and stops when either side runs out. Whatever is left in the array is simply forgotten. For a surplus number or string that is a tolerable rule, but for an exception it is the worst outcome, since the exception is usually the reason the line is logged at all.

The helpers cannot make up for it. toDebug, toError, toInfo, toTrace and toWarn each make the second logging call only when th is not null, and an exception that arrives among the ordinary arguments never becomes th. The two-object debug overload shows this plainly: it passes null for th and puts both values into the argument array.

Take debug("job {} failed", 7, ex). The arguments are 7 and ex, and the template has one anchor. Today the text is "job 7 failed", the next search for an anchor finds nothing, the loop breaks, and ex is gone with no hint that it was ever there. What I want is the same text, followed by ex in its own call at the same level, just as an explicit th is treated.

The second loss is in how a single argument is printed. Anything that is not null goes through its own ToString, and for a .NET array that gives the type name. So debug("ids {}", ids) with an int[] holding 1, 2 and 3 logs "ids System.Int32[]", which tells the reader nothing. It should log "ids [1, 2, 3]".

For the exception I have to choose a rule. One option is to pull a final exception out of the arguments every time, even when an anchor is waiting for it. That would change "failed: {}" with an exception held in an object variable: the anchor that is filled today would stay as a literal {}. I prefer the narrower rule, where the exception is promoted only if no anchor takes it. Text that is complete now stays as it is, and only what is dropped now gains a place to go.

Deciding whether an anchor takes the last argument comes down to counting. With n arguments, the last one is used exactly when the template has at least n anchors. hasAnchors does that count with the same ordinal search and the same two-character step as the filling loop, so the two cannot disagree. For the job example it is asked for two anchors, finds one and returns false, so ex is returned for logging. With "job {} failed: {}" it finds two, and ex appears only in the text, as before.

I could have fillAnchors report how many arguments it consumed instead. That would need an out parameter threaded through getMessage, and it would give a doubtful answer when printing an argument throws partway. A separate look at the template does not depend on whether filling succeeded. It is also cheap, because the count only happens when the last argument really is an exception.

The lookup, getTrailingException, sits in each of the five helpers rather than in the public overloads. Every helper already has th and the argument array, so a single check there covers all the ways in, and an explicit th still wins because the lookup runs only when th is null. A null or empty argument array returns null straight away, so plain messages behave as they do now. A null template has no anchors, so a trailing exception given with it is logged too.

Only the last argument is considered. An exception earlier in the array that finds no anchor is still left out, as are other surplus values. Promoting any exception from anywhere would raise the question of which one to pick when there are several, and the call shape worth supporting is the one where the exception comes at the end.

For arrays, appendArgument replaces the direct ToString call. Null still prints as "null" and anything that is not an array still uses its own ToString, so existing text for those values does not move. An array goes to appendArray, which writes its elements between brackets, separated by a comma and a space, and sends each element back through appendArgument. That handles jagged arrays naturally: an array holding the int arrays 1, 2 and 3 prints as "[[1, 2], [3]]" when it is split that way. A rectangular array comes out flat, which is acceptable in a log line. I leave lists and other collections alone, because types other than arrays can define a ToString of their own and I do not want to override that.

Recursion brings one hazard, since an object[] can contain itself. I keep a list of the arrays currently being printed and compare by reference; meeting one of them again writes "[...]" and returns. Each array leaves the list once it is finished, so the same array appearing twice side by side is printed in full both times and is not mistaken for a cycle.

Size is the other hazard. toDebug formats its message even when debug is off, so a large buffer passed to a debug call would suddenly cost a very long string where it used to cost a type name. I cap each array at 100 printed elements and then state how many remain. An int array of 250 elements ends with "... 150 more]", while one of exactly 100 prints whole, because the loop ends before the cap is tested again. Adding an enabled check to the helpers would be another way to limit the cost, but that is a separate decision about when formatting happens.

Public signatures and the constructor stay as they are. The factory keeps constructing the logger with the wrapped logger as its only argument and casting what it gets from its map, so nothing changes for it. Comments do need care: the one on fillAnchors says extra arguments are dropped, which is no longer the whole story, and the overview at the top and the debug overloads should mention the new rule. A backslash before the braces still gets no special treatment, so a path like "C:\logs\{}" goes on being filled.

Tests should use a recording wrapped logger and run each level. They should pin that "job {} failed" with 7 and an exception gives the text and then the same exception instance, that a second anchor keeps it to a single call, and that a surplus non-exception value adds nothing. For arrays I would check an int array, a null element, an empty array printing "[]", a nested array, one that contains itself, and lengths of 100 and 101 around the cap.

@@ -2,9 +2,10 @@
  * Turns SLF4J-style logging calls into calls on a cytanor.logging.Logger, doing the {} placeholder
  * substitution itself so the wrapped logger receives a finished string. A public overload picks a
  * level helper. The helper builds the text through getMessage and fillAnchors, logs it, and then
- * passes any exception in a second call at the same level. Enabled checks are answered straight
- * from the wrapped logger's is* methods. CRLoggerFactory creates the instances and caches one per
- * wrapped logger.
+ * passes any exception in a second call at the same level. That exception is either given
+ * explicitly or is the last argument when no {} is left for it. Array arguments are printed
+ * element by element. Enabled checks are answered straight from the wrapped logger's is* methods.
+ * CRLoggerFactory creates the instances and caches one per wrapped logger.
  */
 using cytanor.logging;
 using System;
@@ -53,8 +54,9 @@
 
         /// <summary>
         /// Replaces "{}" anchors left to right with successive arguments, stopping when either runs
-        /// out. Extra arguments are dropped and extra anchors stay literal: "{}-{}" with ("x")
-        /// gives "x-{}", and with ("x","y","z") gives "x-y". A backslash before the braces gets no
+        /// out. Extra arguments are left out of the text and extra anchors stay literal: "{}-{}"
+        /// with ("x") gives "x-{}", and with ("x","y","z") gives "x-y". An exception left over at
+        /// the end is not lost; see getTrailingException. A backslash before the braces gets no
         /// special treatment.
         /// </summary>
         private static string fillAnchors( string str, object[] args )
@@ -75,8 +77,8 @@
                 // Copy the literal text between the previous anchor and this one.
                 sb.Append( str, pos, idx - pos );
                 object a = args[i++];
-                // A null argument prints as "null"; any other uses its own ToString.
-                sb.Append( a == null ? "null" : a.ToString() );
+                // No array is being printed yet at this level, hence the empty list.
+                appendArgument( sb, a, new System.Collections.Generic.List<System.Array>() );
                 // Resume after the two-character anchor so the braces themselves are not copied.
                 pos = idx + 2;
             }
@@ -86,12 +88,121 @@
         }
 
         /// <summary>
+        /// Most elements printed for any one array. Messages are formatted even when their level is
+        /// off, so a large buffer passed as an argument must not turn into a huge string.
+        /// </summary>
+        private const int maxArrayElements = 100;
+
+        /// <summary>
+        /// Appends one value: null prints as "null", an array as its elements, and anything else
+        /// uses its own ToString. The open list holds the arrays currently being printed, outermost
+        /// first.
+        /// </summary>
+        private static void appendArgument( System.Text.StringBuilder sb, object a,
+            System.Collections.Generic.List<System.Array> open )
+        {
+            System.Array array = a as System.Array;
+            if( array != null )
+            {
+                appendArray( sb, array, open );
+            }
+            else
+            {
+                sb.Append( a == null ? "null" : a.ToString() );
+            }
+        }
+
+        /// <summary>
+        /// Appends an array as "[1, 2, 3]". Nested arrays are printed the same way, and an array
+        /// met again inside itself prints as "[...]". Elements past maxArrayElements are only
+        /// counted: "[..., ... 150 more]". A rectangular array is printed as one flat row.
+        /// </summary>
+        private static void appendArray( System.Text.StringBuilder sb, System.Array array,
+            System.Collections.Generic.List<System.Array> open )
+        {
+            foreach( System.Array outer in open )
+            {
+                if( object.ReferenceEquals( outer, array ) )
+                {
+                    sb.Append( "[...]" );
+                    return;
+                }
+            }
+            open.Add( array );
+            sb.Append( '[' );
+            int count = 0;
+            foreach( object element in array )
+            {
+                if( count > 0 )
+                {
+                    sb.Append( ", " );
+                }
+                if( count == maxArrayElements )
+                {
+                    sb.Append( "... " ).Append( array.Length - count ).Append( " more" );
+                    break;
+                }
+                appendArgument( sb, element, open );
+                count++;
+            }
+            sb.Append( ']' );
+            // Finished with this array, so a second mention beside it is not taken for a cycle.
+            open.RemoveAt( open.Count - 1 );
+        }
+
+        /// <summary>
+        /// Returns the last argument if it is an exception that no anchor in msg takes, otherwise
+        /// null. "job {} failed" with (7, ex) gives ex; "job {} failed: {}" gives null, because
+        /// there ex is already part of the text.
+        /// </summary>
+        private static System.Exception getTrailingException( string msg, object[] args )
+        {
+            if( args == null || args.Length == 0 )
+            {
+                return null;
+            }
+            System.Exception last = args[args.Length - 1] as System.Exception;
+            if( last == null || hasAnchors( msg, args.Length ) )
+            {
+                return null;
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Tells whether msg holds at least the wanted number of anchors, found in the same way as
+        /// in fillAnchors. A null msg holds none.
+        /// </summary>
+        private static bool hasAnchors( string msg, int wanted )
+        {
+            int pos = 0;
+            int found = 0;
+            while( msg != null && found < wanted )
+            {
+                int idx = msg.IndexOf( "{}", pos, StringComparison.Ordinal );
+                if( idx < 0 )
+                {
+                    break;
+                }
+                found++;
+                pos = idx + 2;
+            }
+            return found == wanted;
+        }
+
+        /// <summary>
         /// Formats and logs at debug, then passes the exception in a separate call at the same
         /// level. There is no enabled check here, so the message is formatted on each call even
         /// when debug is off; callers who want to avoid that cost can test isDebugEnabled first.
+        /// Without an explicit exception, one left over at the end of the arguments is used; the
+        /// other four helpers do the same.
         /// </summary>
         private void toDebug( System.Exception th, string msg, params object[] arg1 )
         {
+            if( th == null )
+            {
+                th = getTrailingException( msg, arg1 );
+            }
             logger.debug( getMessage( msg, arg1 ) );
             if( th != null )
             {
@@ -105,6 +216,10 @@
         /// </summary>
         private void toError( System.Exception th, string msg, params object[] arg1 )
         {
+            if( th == null )
+            {
+                th = getTrailingException( msg, arg1 );
+            }
             logger.error( getMessage( msg, arg1 ) );
             if( th != null )
             {
@@ -117,6 +232,10 @@
         /// </summary>
         private void toInfo( System.Exception th, string msg, params object[] arg1 )
         {
+            if( th == null )
+            {
+                th = getTrailingException( msg, arg1 );
+            }
             logger.info( getMessage( msg, arg1 ) );
             if( th != null )
             {
@@ -130,6 +249,10 @@
         /// </summary>
         private void toTrace( System.Exception th, string msg, params object[] arg1 )
         {
+            if( th == null )
+            {
+                th = getTrailingException( msg, arg1 );
+            }
             logger.debug( getMessage( msg, arg1 ) );
             if( th != null )
             {
@@ -142,6 +265,10 @@
         /// </summary>
         private void toWarn( System.Exception th, string msg, params object[] arg1 )
         {
+            if( th == null )
+            {
+                th = getTrailingException( msg, arg1 );
+            }
             logger.warn( getMessage( msg, arg1 ) );
             if( th != null )
             {
@@ -164,7 +291,9 @@
 
         /// <summary>
         /// A single object is not an object[], so C# wraps it in a one-element params array; a null
-        /// argument here becomes an array holding null and fills the first anchor with "null".
+        /// argument here becomes an array holding null and fills the first anchor with "null". An
+        /// exception held in an object variable fills the anchor if there is one, and is otherwise
+        /// logged after the text.
         /// </summary>
         public virtual void debug( string msg, object arg1 )
         {
@@ -197,6 +326,10 @@
             toDebug( null, msg );
         }
 
+        /// <summary>
+        /// With a single anchor in msg, an exception given as arg2 is logged after the text, so
+        /// debug("job {} failed", id, ex) keeps both the id and the exception.
+        /// </summary>
         public virtual void debug( string msg, object arg1, object arg2 )
         {
             toDebug( null, msg, arg1, arg2 );
